Asset and bundle lookups depend on the language of the device. On a device set to Turkish, a name containing a capital I is lower-cased to a dotless ı, so asking for "IceBear" misses an entry listed as "icebear". The existence checks say no, the bundle contents come back empty and the loads ask for the wrong name, although the content is there.

Names should be found whatever the device language. Any name that is found today, including one listed under the device's own casing, must keep resolving exactly as it does now.

Every public lookup here takes a name in whatever casing the caller likes and calls ToLower on it before using it. AssetExists and BundleExists do that inside ContainsKey, GetBundleContentNames and GetBundleContentCount inside TryGetValue, and the four Load methods before they hand the name on. The comment on the asset catalogue says the same thing: only lower-case keys can be found.

The trouble is that ToLower without an argument uses the current culture. For most languages that makes no difference to plain Latin letters, but Turkish and Azerbaijani casing maps the capital I to a dotless ı, not to i. The names themselves are content names, not text in the player's language, and they are probably lower-cased on a build machine with ordinary casing. So the key and the lookup can disagree purely because of a device setting.

Take a catalogue that lists "icebear" and a call to AssetExists("IceBear") under Turkish culture. Today the argument becomes "ıcebear", ContainsKey compares it with "icebear", and the answer is false. Load with the same name passes "ıcebear" to GetBundleName, which by its own description returns an empty name when no bundle holds the asset, and the loader then finds nothing. The content can be sitting on the device the whole time.

Bundles suffer in the same way. GetBundleContentNames falls past its TryGetValue and reaches the message that a bundle with that name does not exist, and GetBundleContentCount does likewise. The two bundle Load methods go directly to the loader with the lower-cased name, so there the wrong spelling is simply what the loader is asked for.

The obvious remedy is to replace each ToLower with ToLowerInvariant and stop there. I don't want to do only that. AssetDownloader assigns BundleCatalogue and works on AssetCatalogue, and I would have to check how it cases the keys it puts in. If it uses the device's casing anywhere, a Turkish device may already hold "ıcebear" as a key, and a plain switch would lose an entry that is found today.

So the rule I settle on has two steps. If the catalogue lists the device's own lower-case form, that form is used, exactly as now. Otherwise the culture-independent form is used. The effect is one-sided: a name that hits today resolves to the same key, and only names that miss today can change their outcome. Trying the invariant form first would read more tidily, but if both spellings were listed it would switch a Turkish device from one entry to the other, and nothing calls for that.

Another route would be dictionaries with an ordinal, case-insensitive comparer. That removes the lower-casing altogether, but the catalogues are assigned from outside and probably saved as they are, so a comparer would have to be reattached at each assignment and might leak into the stored data. It also wouldn't match a dotless key to a dotted name. Choosing the key at lookup time leaves both the dictionaries and whatever is saved alone.

The rule lives in one private method, ResolveKey, which takes the name and a question to ask of a catalogue. GetAssetKey and GetBundleKey bind it to AssetCatalogue and BundleCatalogue. I pass a lambda and not the dictionary on purpose: fetching the property may well mean reading a file on first use, and the bundle loads today don't consult a catalogue at all. ResolveKey compares the two lower-case forms first and returns at once when they match, so on most devices a bundle load still touches no catalogue.

"TotemPrefab", which the totem machine loads, shows that common path. It has no capital I, so both forms are "totemprefab" even under Turkish culture; ResolveKey returns it at the equality test and the loader gets the same string as before. "IceBear" under Turkish culture gives "ıcebear" and "icebear". With only "icebear" listed, the first form is refused and the second returned, so AssetExists becomes true. With "ıcebear" listed, that one is returned, as today.

A name listed under neither form needs a decision too, because the bundle loads pass it on regardless. I return the invariant form there. The loader is then asked for the same spelling on every device, which is the likelier match for a bundle that exists but isn't in BundleCatalogue. This is the one visible difference for a true miss: on a Turkish device the name handed on has a dotted i. The existence checks still answer false and the contents methods still reach their existing messages.

For the asset loads it matters that the same key serves both the bundle lookup and the loader call. Load therefore resolves the name once into assetName and gives that to GetBundleName and then to AssetLoader, the same shape as the present code. GetBundleName keeps its signature and only needs its comment to say where its argument comes from. A null name still fails as it does today, since the very first thing done with it is a method call on the string.

One case stays out of reach. If keys were saved under Turkish casing and the player later changes the device to English, both lower-case forms of "IceBear" are "icebear" and the dotless key is not found. That is already so today. Mending it would mean rewriting stored keys or treating ı and i as the same letter, and I'd first want to know whether such keys are ever written.

A few comments have to move with the behaviour. The one on the asset catalogue field should mention the two forms, since "lower-case" alone is the ambiguity behind the bug. The one in the bundle Load says bundle loads skip the catalogue, which is no longer quite true once the catalogue may settle the spelling. The public signatures all stay, so callers such as the animal products and the quickplay screens need no attention.

A test should set the current culture to tr-TR, assign catalogues holding "icebear", and check that AssetExists, BundleExists, GetBundleContentNames and GetBundleContentCount all find "IceBear". A second case should list "ıcebear" instead and expect the same hits, which pins the promise to names found today. A third should run the lookups under an English culture, and an unknown name should still report false, an empty list and zero. The previous culture and catalogues must be put back afterwards, because both are shared state.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Maps asset name to the bundle holding it. Every lookup here lower-cases the name first,
-        /// so only lower-case keys can be found.
+        /// so only lower-case keys can be found. Keys may follow the casing rules of the device
+        /// language or the culture-independent ones; ResolveKey settles which form is used.
         /// </summary>
         private static Dictionary<string, string> _assetCatalogue;
 
@@ -147,8 +148,9 @@
         /// </summary>
         public static void Load<T>(string assetToLoad, Action<T> callback) where T : UnityEngine.Object
         {
-            // Lower-cased so the AssetCatalogue lookup in GetBundleName can match.
-            var assetName = assetToLoad.ToLower();
+            // Resolved once, so that the AssetCatalogue lookup in GetBundleName can match and the
+            // loader is given the same spelling that found the bundle.
+            var assetName = GetAssetKey(assetToLoad);
             var bundleName = GetBundleName(assetName);
             AssetLoader.Load(assetName, bundleName, callback);
         }
@@ -158,7 +160,7 @@
         /// </summary>
         public static T Load<T>(string assetToLoad) where T : UnityEngine.Object
         {
-            var assetName = assetToLoad.ToLower();
+            var assetName = GetAssetKey(assetToLoad);
             var bundleName = GetBundleName(assetName);
             return AssetLoader.Load<T>(assetName, bundleName);
         }
@@ -168,8 +170,10 @@
         /// </summary>
         public static void Load(string bundleName, Action<UnityEngine.Object[]> callback)
         {
-			// Bundle loads skip the catalogue and go straight to the loader by name.
-			AssetLoader.Load(bundleName.ToLower(), callback);
+			// Bundle loads go straight to the loader by name. BundleCatalogue is only asked which
+			// lower-case form of the name to use, and only when the device language makes the
+			// forms differ. A bundle it does not list is still passed to the loader.
+			AssetLoader.Load(GetBundleKey(bundleName), callback);
 		}
 
 		/// <summary>
@@ -177,7 +181,7 @@
 		/// </summary>
 		public static UnityEngine.Object[] Load(string bundleName)
 		{
-			return AssetLoader.Load(bundleName.ToLower());
+			return AssetLoader.Load(GetBundleKey(bundleName));
 		}
 
         public static void ClearBundleMemoryPool()
@@ -193,7 +197,7 @@
             List<string> names;
             // The catalogue's own list is returned, not a copy, so changes to it alter the cached
             // catalogue.
-            if (BundleCatalogue.TryGetValue(bundleName.ToLower(), out names))
+            if (BundleCatalogue.TryGetValue(GetBundleKey(bundleName), out names))
                 return names;
 
             if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
@@ -206,7 +210,7 @@
         public static int GetBundleContentCount(string bundleName)
         {
             List<string> names;
-            if (BundleCatalogue.TryGetValue(bundleName.ToLower(), out names))
+            if (BundleCatalogue.TryGetValue(GetBundleKey(bundleName), out names))
                 return names.Count;
 
             if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
@@ -217,16 +221,59 @@
 
         public static bool AssetExists(string assetName)
         {
-            return AssetCatalogue.ContainsKey(assetName.ToLower());
+            return AssetCatalogue.ContainsKey(GetAssetKey(assetName));
         }
 
         public static bool BundleExists(string bundleName)
         {
-            return BundleCatalogue.ContainsKey(bundleName.ToLower());
-        }
-
-        /// <summary>
-        /// Expects an already lower-cased name. Returns an empty name when no bundle holds the asset,
+            return BundleCatalogue.ContainsKey(GetBundleKey(bundleName));
+        }
+
+        /// <summary>
+        /// The lower-case form of an asset name to look up in AssetCatalogue and to hand to the
+        /// loader.
+        /// </summary>
+        private static string GetAssetKey(string assetName)
+        {
+            return ResolveKey(assetName, key => AssetCatalogue.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// The lower-case form of a bundle name to look up in BundleCatalogue and to hand to the
+        /// loader.
+        /// </summary>
+        private static string GetBundleKey(string bundleName)
+        {
+            return ResolveKey(bundleName, key => BundleCatalogue.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Lower-cases a name into the form its catalogue lists it under. ToLower follows the
+        /// language of the device, but content names do not: under Turkish casing a capital I
+        /// becomes a dotless i, and "IceBear" would then miss the key "icebear".
+        /// </summary>
+        private static string ResolveKey(string name, Func<string, bool> isListed)
+        {
+            var invariantKey = name.ToLowerInvariant();
+            var deviceKey = name.ToLower();
+
+            // The two forms are the same for most names and languages, and the catalogue is then
+            // not consulted at all.
+            if (deviceKey == invariantKey)
+                return invariantKey;
+
+            // A catalogue filled in on this device may hold keys in the device's own casing, so
+            // a key of that form is preferred when there is one.
+            if (isListed(deviceKey))
+                return deviceKey;
+
+            // Also used for a name listed under neither form, so that a miss is spelled the same
+            // on every device.
+            return invariantKey;
+        }
+
+        /// <summary>
+        /// Expects a name from GetAssetKey. Returns an empty name when no bundle holds the asset,
         /// and the loader then finds no bundle by that name.
         /// </summary>
         private static string GetBundleName(string assetName)
